When several attacks become ready to hit together and more than one misses around the same spot, each miss puts up its own yellow text. The texts land on or next to each other, so the player can hardly read them or tell how many attacks failed.

Misses resolved together within half a world unit of one another should share a single message at the first one's position, with the number of misses after the text, as in "x3". A lone miss, or misses further apart, should look as they do now. Which attacks miss or hit must not change.

Execute receives a list of attacks and handles them one at a time. For each one it calls MissChanceProc with the producer, and on a miss it marks the attack destructed and immediately calls CombatMessage at that attack's WorldPosition. Nothing connects one miss with the next, so the number of texts always equals the number of misses. For a single swing that is fine. For attacks that arrive in one list and aim at the same place, it means identical yellow words at nearly identical positions.

I have not checked whether SceneTextMaker spreads out texts that it receives in quick succession. It probably just places each one where it is told. Even if it did spread them, the player would still have to count copies of the same word to learn how many attacks failed. The information exists only here, where the outcome of each roll is known, so this is the natural place to gather it.

The approach is to separate recording a miss from showing it. During the loop a miss still sets isDestructed at once, but its position goes into a small list of spots, each with a count. After the loop, one message goes out per spot. I prefer this to suppressing every miss text after the first, which would be shorter but would hide that several attacks failed. I also prefer it to grouping by producer: the text does not say who missed, so what makes two messages clash is where they appear, not who caused them.

Take three misses in one list at (2, 1), (2.2, 1) and (5, 1). Under the present lines CombatMessage is called three times with the same localized word, two of them 0.2 apart. Under the new lines the first miss opens a spot at (2, 1). The second has a squared distance of about 0.04, below the limit of 0.25, so it raises that count to 2. The third is far away and opens its own spot. The player sees the word followed by " x2" at (2, 1) and the plain word at (5, 1).

The spot keeps the position of its first miss and never moves. If it followed the latest miss or an average, a row of misses could drag it along and merge attacks that are well apart. With a fixed spot, misses at x values of 0, 0.4 and 0.8 on one line give a count of 2 at 0 and a separate text at 0.8. The result depends a little on the order of the list, which is acceptable for a display matter. Half a unit is my guess at what reads as one place, and it has to be looked at in the running game; a named constant makes it easy to tune.

The list of spots is a field, so it is reused instead of being allocated on every run. I clear it at the start of Execute rather than after showing, so that if an exception cuts a run short, the next run does not display old misses. Positions are kept as Vector3, which suits WorldPosition whether it is two- or three-dimensional, because Unity converts implicitly between the two vector types. The scene text is still resolved only when there is a miss to show, since the access to Value sits inside the loop over spots.

One small difference in timing follows: miss texts now come after every attack in the list has been resolved, not in between. They still appear within the same Execute call. The roll itself is untouched, so the number and order of random draws stay the same, and attacks that do not miss go on to the physics cast as before. AttackFeature creates this system through systems.Create, and the constructor parameters do not change, so that registration needs no attention. The count suffix is plain "x" plus digits and is not localized, which I consider readable enough in any language.

A test should use producers whose miss chance is 1, so that the roll always fails. It should pin down that one miss gives the bare localized text at its own position, that two close misses give one call ending in " x2" at the first position, and that two distant ones give two bare calls. It should also check that every missed attack is marked destructed, including those merged into an earlier spot, and that a second Execute starts counting from scratch.

@@ -1,7 +1,8 @@
 /*
  * Resolves each attack that becomes ready to hit into either a miss or a target. A miss roll
  * against the producer's MissChance stat comes first, and a miss marks the attack destructed and
- * shows a localized yellow combat message. Otherwise a physics cast picks the front-most entity at
+ * shows a localized yellow combat message. Misses close together in one batch share one message
+ * with their count. When the roll passes, a physics cast picks the front-most entity at
  * the attack's position from those with a hit detector, front order and affectable. With nothing
  * there, the attack is marked destructed. With a match, that entity's affectable becomes the
  * target and the attack is flagged ReadyToDealDamage for the damage systems.
@@ -22,6 +23,16 @@
     private readonly IPhysicsCast _physicsCast;
     private readonly LazyResolve<SceneTextMaker> _sceneText;
 
+    // Misses of one batch within this distance, in world units, share one message.
+    private const float MissMergeDistance = 0.5f;
+
+    private readonly List<MissSpot> _missSpots = new List<MissSpot>();
+
+    private struct MissSpot {
+      public Vector3 Position;
+      public int Count;
+    }
+
     public AttackHitSystem(
       AttackContext attacks, 
       GameContext game, 
@@ -40,10 +51,11 @@
       attack.isReadyToHit;
 
     protected override void Execute(List<AttackEntity> attacks) {
+      _missSpots.Clear();
       foreach (AttackEntity attack in attacks) {
         if (MissChanceProc(attack.Producer)) {
           attack.isDestructed = true;
-          _sceneText.Value.CombatMessage(attack.WorldPosition, "SceneMessag/Miss".LocalizeOrWarnAndUseTerm(), Color.yellow, true);
+          CountMiss(attack.WorldPosition);
         }
         else {
           GameEntity attackedEntity = _physicsCast.FrontMostTarget(attack.WorldPosition, _targets);
@@ -55,6 +67,30 @@
               .isReadyToDealDamage = true;
           }
         }
+      }
+      ShowMisses();
+    }
+
+    private void CountMiss(Vector3 position) {
+      for (int i = 0; i < _missSpots.Count; i++) {
+        MissSpot spot = _missSpots[i];
+        if ((spot.Position - position).sqrMagnitude > MissMergeDistance * MissMergeDistance)
+          continue;
+
+        // The spot stays at its first miss, so a row of misses cannot drag it along.
+        spot.Count++;
+        _missSpots[i] = spot;
+        return;
+      }
+      _missSpots.Add(new MissSpot { Position = position, Count = 1 });
+    }
+
+    private void ShowMisses() {
+      foreach (MissSpot spot in _missSpots) {
+        string message = "SceneMessag/Miss".LocalizeOrWarnAndUseTerm();
+        if (spot.Count > 1)
+          message += " x" + spot.Count;
+        _sceneText.Value.CombatMessage(spot.Position, message, Color.yellow, true);
       }
     }
 
